Two things go wrong during a level. Opening the in-game menu does not pause anything: the countdown keeps ticking and the physics keeps running behind the menu. The same happens when the app is sent to the background. Worse, once time runs out and the lose dialog appears, zombies can still die. The win dialog then opens on top of it, a win is counted, and the next level is unlocked.

The menu being open, or the app leaving the foreground, should freeze the level and its clock until the player closes the menu. A lost level must stay lost.

Today the countdown is driven by InvokeRepeating("countDown", 1f, 1f) in Start. countDown decrements countDownTime, updates the label, and at zero opens dialogLose and cancels the invoke. Update, guarded only by winGame, recounts dead zombies every frame. When the dead count equals totalZombie it opens dialogWin, bumps the static winTime, cancels the invoke and calls unlockNextLevel. menuHandle only plays the click sound, flips isMenuOpen and plays one of two TweenPosition components on menuObject. Nothing in the file ever touches Time.timeScale, so the menu is purely cosmetic.

That gives two defects.

The first is that the level keeps running while the player reads the menu. Physics carries on and the clock drains. The player can lose a level they were not even looking at.

The second is the missing lose state. countDown shows dialogLose but sets no flag that Update reads. Update still checks `!winGame` only, so if the last zombie falls and dies after the clock hit zero, the win block runs. With, say, countDownTime reaching 0 and a zombie dying two seconds later, the present code opens dialogWin over dialogLose, increments winTime (possibly showing an ad), and stores gameLevel + 1 as the last unlocked level if it is ahead. I want that same sequence to do nothing after the loss.

For the lose state I add a loseGame flag, set in countDown at zero alongside showing dialogLose. Update's win check becomes `!winGame && !loseGame`. That one condition closes the hole. Both flags are reset in Start next to winGame.

For pausing, the obvious lever is Time.timeScale = 0. It freezes physics and every scaled timer in one stroke, so zombies, ropes and balls stop where they are. The question is what happens to the countdown. I do not want to keep relying on InvokeRepeating and hope it honours the time scale.

The alternative the code suggests is to CancelInvoke on pause and InvokeRepeating again on resume. That restarts the one-second delay on every resume, so the fraction of a second already elapsed is thrown away. A player toggling the menu quickly could stall the clock indefinitely while physics still runs between toggles.

So I drop the invoke entirely and drive the countdown from Update. A countDownElapsed float gathers Time.deltaTime. While it is at least one second, one second is subtracted and countDown() runs. A while loop is used so a long frame that spans more than a second still takes every tick.

A timerRunning flag replaces the two CancelInvoke calls. It is set in Start and cleared on win and on loss. Under timeScale 0, deltaTime is already zero. I still guard the accumulation with `!isPaused` so the clock cannot move while the menu is open, even if something else changes the scale. The first tick still comes one second into the level, so the countdown's first label still shows one less than Constant.TIME_OUT, as the comment in countDown says. I rewrite the Start comment that described the invoke.

Order inside Update matters. The win check runs first and the tick runs after it. If the last zombie dies in the same frame the clock would have reached zero, winGame is set and timerRunning cleared before the tick, so the player gets the win rather than both dialogs.

The menu code is split so that pausing does not depend on a click. menuHandle still plays the click sound and toggles. The toggle now goes through openMenu and closeMenu, which are idempotent on isMenuOpen and use the same tween indices as before: index 0 to open and index 1 to close. openMenu pauses, and closeMenu resumes.

The tweens must keep animating while the time scale is zero. So playMenuTween sets ignoreTimeScale on the TweenPosition before resetting and playing it. NGUI tweens probably default to ignoring the time scale already, but setting it makes the menu safe regardless of how the components were configured in the scene. NGUI button clicks probably run on unscaled time too, so the menu stays usable while frozen. That still has to be checked on a device.

OnApplicationPause gives the background case the same treatment. When the app is paused mid-level, openMenu freezes the game. Returning to the foreground leaves the menu open, so the player resumes deliberately instead of being dropped into a running level. It does nothing once the level is won or lost, since there is no clock left to protect by then.

Time.timeScale is global and survives scene loads. Every way out of the level must therefore leave it at 1: nextLevel, resetGame, toHome and toMap are all usually pressed from the open menu. Rather than touching each navigation method, I restore the scale in OnDestroy, which runs when the scene is unloaded. Start also sets it to 1, so a fresh GamePlay scene always begins unfrozen whichever order Unity runs those callbacks in. The navigation methods, the ad calls, and the static winTime and restartTime counters keep their exact behaviour. Tests that reset those statics are unaffected.

Pausing leaves some things untouched. The win check still runs while paused, but with physics frozen isDead should not change. Touch handlers on bombs or wood objects probably still react to input at time scale 0, and that is worth checking. If it matters, those objects could consult the pause state later, but that belongs to their own scripts. Background music keeps playing while paused, which seems acceptable for a pause menu.

A worked example: suppose countDownTime is 20 when the player opens the menu and leaves it open for five seconds. Today the label reads 0:15 on closing and the bodies have moved on. With the new lines, the label still reads 0:20 and the scene resumes where it stopped. For the loss example above, the present code unlocks the next level. The new code keeps dialogLose alone, winTime unchanged and LAST_UNLOCKED_LEVEL untouched.

Tests should pin down five things. After the countdown reaches zero, marking every zombie dead shows no win dialog and does not change LAST_UNLOCKED_LEVEL. While the menu is open, advancing frames does not change countDownTime. Closing the menu resumes the count without losing the partial second. Time.timeScale is 1 after the component is destroyed with the menu open. A simultaneous last-zombie death and timeout resolves as a win only.

@@ -64,6 +64,14 @@
   public static int winTime;
   public static int restartTime;
   private bool winGame;
+  // Set once the countdown reaches zero; from then on the level can no longer be won.
+  private bool loseGame;
+  // True while the countdown is ticking; cleared when the level is won or lost.
+  private bool timerRunning;
+  // Scaled seconds gathered since the last countdown tick.
+  private float countDownElapsed;
+  // True while the in-game menu holds the level frozen.
+  private bool isPaused;
   private GameObject gaObject;
 
   private List<GameObject> zombieList;
@@ -81,14 +89,19 @@
     lastUnlockedLevel = PlayerPrefs.GetInt(Constant.LAST_UNLOCKED_LEVEL, 1);
     totalZombie = 0;
     winGame = false;
+    loseGame = false;
+    isPaused = false;
+    // Time.timeScale is global and outlives scenes, so a level always starts unfrozen.
+    Time.timeScale = 1f;
     countDownTime = Constant.TIME_OUT;
     //load list of objects from the selected level
     data = Resources.Load<AssetLevelData>("Level/level" + gameLevel);
 
     language = PlayerPrefs.GetString(Constant.LANGUAGE, "eng");
-    // First tick comes after one second, then one every second, so countDownTime falls by one per
-    // second from Constant.TIME_OUT.
-    InvokeRepeating("countDown", 1f, 1f);
+    // Update gathers scaled time and ticks once per full second, so countDownTime falls by one per
+    // second of play from Constant.TIME_OUT and stands still while the game is paused.
+    countDownElapsed = 0f;
+    timerRunning = true;
 
     // Levels 1 to 30 use the first background and audio source, 31 to 60 the second, and above 60
     // the third, so the AudioSource components on bgImage must be in that order.
@@ -210,11 +223,12 @@
       lblTime.GetComponent<UILabel>().text = "0:0" + countDownTime;
     }
 
-    // At zero the lose dialog opens and the countdown stops.
+    // At zero the lose dialog opens, the countdown stops and the level can no longer be won.
     if (countDownTime <= 0)
     {
+      loseGame = true;
+      timerRunning = false;
       dialogLose.SetActive(true);
-      CancelInvoke("countDown");
     }
   }
 
@@ -223,8 +237,8 @@
   }
 
   void Update () {
-    //check win time
-    if (!winGame)
+    //check win time, but never after the level has been lost
+    if (!winGame && !loseGame)
     {
       // Recounted from zero each frame because any zombie's isDead flag can change; winGame stops
       // this check once the level is won.
@@ -249,7 +263,7 @@
         }
         // Set right away so this block runs only once per level.
         winGame = true;
-        CancelInvoke("countDown");
+        timerRunning = false;
 
         //change button
         dialogWin.SetActive(true);
@@ -268,6 +282,20 @@
         unlockNextLevel();
       }
     }
+
+    // Advance the countdown by whole seconds of scaled time. While paused, Time.timeScale is 0 so
+    // deltaTime adds nothing, and the isPaused check keeps it that way even if the scale is changed
+    // elsewhere. A long frame can cover more than one second, hence the loop. The win check above
+    // runs first, so a win in the same frame as the last tick takes precedence.
+    if (timerRunning && !isPaused)
+    {
+      countDownElapsed += Time.deltaTime;
+      while (timerRunning && countDownElapsed >= 1f)
+      {
+        countDownElapsed -= 1f;
+        countDown();
+      }
+    }
   }
 
   void unlockNextLevel()
@@ -299,23 +327,79 @@
   private bool isMenuOpen;
   /// <summary>
   /// The first TweenPosition on menuObject opens the menu and the second closes it; isMenuOpen
-  /// starts false, so the first call opens.
+  /// starts false, so the first call opens. The level is frozen while the menu is open.
   /// </summary>
   public void menuHandle()
   {
     playClickSound();
     if (!isMenuOpen)
     {
-      isMenuOpen = true;
-      menuObject.GetComponents<TweenPosition>()[0].ResetToBeginning();
-      menuObject.GetComponents<TweenPosition>()[0].PlayForward();
+      openMenu();
     }
     else
     {
-      isMenuOpen = false;
-      menuObject.GetComponents<TweenPosition>()[1].ResetToBeginning();
-      menuObject.GetComponents<TweenPosition>()[1].PlayForward();
-    }
+      closeMenu();
+    }
+  }
+
+  void openMenu()
+  {
+    if (isMenuOpen)
+    {
+      return;
+    }
+    isMenuOpen = true;
+    playMenuTween(0);
+    pauseGame();
+  }
+
+  void closeMenu()
+  {
+    if (!isMenuOpen)
+    {
+      return;
+    }
+    isMenuOpen = false;
+    playMenuTween(1);
+    resumeGame();
+  }
+
+  void playMenuTween(int index)
+  {
+    TweenPosition tween = menuObject.GetComponents<TweenPosition>()[index];
+    // The tween must keep moving while Time.timeScale is 0.
+    tween.ignoreTimeScale = true;
+    tween.ResetToBeginning();
+    tween.PlayForward();
+  }
+
+  void pauseGame()
+  {
+    isPaused = true;
+    // Freezes physics and every scaled timer, so zombies, ropes and balls hold still.
+    Time.timeScale = 0f;
+  }
+
+  void resumeGame()
+  {
+    isPaused = false;
+    Time.timeScale = 1f;
+  }
+
+  // When the app goes to the background mid-level, open the menu so the level waits for the
+  // player instead of running out the clock. Coming back leaves the menu open; the player closes it.
+  void OnApplicationPause(bool pauseStatus)
+  {
+    if (pauseStatus && !winGame && !loseGame)
+    {
+      openMenu();
+    }
+  }
+
+  // Time.timeScale is global, so it must not stay at 0 into the next scene.
+  void OnDestroy()
+  {
+    Time.timeScale = 1f;
   }
 
   public void share()
